A waveform without an info string shows an empty comment. Users browsing value objects then cannot tell a sine waveform from a linear or discrete one at a glance. When no info string is set, the comment should describe the waveform's curve type.

Today `Comment` yields `string.Empty` when `mWaveform` is null and otherwise returns `mWaveform.InfoString` unchanged. `Unit` is always empty and `ValueTable` is always null, so the comment is the only descriptive text a waveform value object carries. Whenever the info string is empty, the object shows nothing useful. That is a real gap for a read-only object whose only other distinguishing property is `ValueType`. `ValueType` only separates int from double, so it cannot tell Linear from Discrete, or SquareRoot from Sinus.

The curve type is already read in `ValueType` through `mWaveform.CurveType`, so it is available without reaching into anything new. I want a small private static helper that maps each `WaveformCurveType` to a readable phrase. Its switch expression mirrors the one in `ValueType`, including a `_` default for curve types added later. `Comment` then uses the info string when it has content and the curve description otherwise. I keep the helper separate rather than inlining a second switch into the getter. That keeps the getter readable and lets the mapping sit next to the other curve-type switch. I do not touch `Unit`: the comment in the `Comment` getter states deliberately that a waveform's unit stays empty, and the info string belongs in the comment.

Some edge cases. A null `mWaveform` still gives `string.Empty`, so the state after `ConfiguredObjectChanged` clears the waveform looks the same as before. A null info string used to surface as null from `Comment`. It now falls back to the description too, because `string.IsNullOrEmpty` covers both cases. Callers that compared the comment against null or empty for waveforms will see text instead. That is the point of the change, and nothing else in the class is affected. A test should pin each enum value's phrase, the passthrough of a non-empty info string, and the empty result without a waveform.

Two examples. A Sinus waveform with info string "" currently gives a comment of "" and will give "Sine waveform". A Linear waveform with info string "Ramp 0..100" gives "Ramp 0..100" both now and afterwards.

@@ -41,6 +41,18 @@
                 };
 
         /// <summary>
+        /// Get a readable description of a waveform curve type
+        /// </summary>
+        private static string GetCurveTypeDescription(WaveformCurveType curveType) => curveType switch
+        {
+            WaveformCurveType.Linear => "Linear waveform",
+            WaveformCurveType.Discrete => "Discrete waveform",
+            WaveformCurveType.SquareRoot => "Square root waveform",
+            WaveformCurveType.Sinus => "Sine waveform",
+            _ => "Waveform",
+        };
+
+        /// <summary>
         /// Get the value unit
         /// </summary>
         public override string Unit => string.Empty;
@@ -71,9 +83,17 @@
         public override string Comment
         {
             // Unlike parameters, a waveform's info string is its comment, while Unit stays empty.
-            get => mWaveform == null
-                ? string.Empty
-                : mWaveform.InfoString;
+            // Without an info string, the comment describes the curve type instead.
+            get
+            {
+                if (mWaveform == null)
+                {
+                    return string.Empty;
+                }
+                return string.IsNullOrEmpty(mWaveform.InfoString)
+                    ? GetCurveTypeDescription(mWaveform.CurveType)
+                    : mWaveform.InfoString;
+            }
         }
 
         /// <summary>
